Sharing is fire and forget at the moment. The component opens the Facebook share dialog and listens for its success and failure events, but does nothing with either, so a screen that offers something for sharing cannot tell whether the player really posted. Let game code register and unregister for the outcome of a share, as it already can for the profile picture. The outcome should say whether the share succeeded, which link was offered, and the post id or the error. Only the component that opened the dialog should report it. A result that arrives while that component is disabled may be dropped. Existing share calls must behave as before.

The component already subscribes to the plugin's share events: OnEnable attaches ShareDialogSucceededEvent and ShareDialogFailedEvent. Both handlers have empty bodies. The plugin delivers a post id in one case and a P31Error in the other, and both values vanish there. The information the game needs already reaches this class; what is missing is a way out of it.

That matters because of how sharing is used. The free coins item in the program calls fcb.Share() as a bare statement, and so does a test, so neither learns anything from it. DoShare returns void, and it could hardly return the answer, because the dialog presumably closes long after the call has returned. Any useful outcome has to come back later, through a callback.

The class already has a shape for that. OnGetMe and OnGetPicture are private events with a Register and an UnRegister method each, and OnDestroy sets them to null. I follow the same pattern with an OnShareDone event. A callback parameter on DoShare is the obvious alternative, but Share() would need one too, and a screen that listens in one place while a button shares in another would be awkward to wire up. Registration suits both and leaves the two signatures alone.

What the subscriber receives deserves some thought. A plain bool would answer the most urgent question, but it would discard the post id and the error a second time. It would also not say what was shared, and DoShare accepts different links through wantedLink. So I pass one small object, FCBShareResult, carrying Succeeded, Link, PostId and Error. One event with one object also spares subscribers from registering twice, once for success and once for failure.

The less obvious problem is ownership. The handlers are attached to events on FacebookManager itself, not to anything tied to one FCB instance, so every enabled FCB component hears every share result. The free coins item and the window class each hold an fcb field, and whether those point at the same component probably depends on the scene. If I simply forwarded the events, a share opened through one component would be announced by all of them, and a listener could act on a share it had nothing to do with.

To separate them, each component has to remember that it opened a dialog. The FacebookAction enum, with its none and share values, says exactly this, so I add a pendingAction field of that type and a pendingLink beside it. Because none is the first value, a fresh component starts with nothing pending. DoShare sets both fields, and a handler reports only when pendingAction is share.

The order inside DoShare matters. I record the pending share before calling showFacebookShareDialog, not after. If the plugin raises its failure event during the call, for instance because it cannot show the dialog at all, a later assignment would miss that result and would also leave a share pending that has already ended. Recording first is correct whether the event comes at once or much later.

The order on the way back matters too. TakePendingShare copies the link out, resets both fields and tells the handler whether a share was pending, all before any subscriber runs. A subscriber that answers a failure by calling DoShare again then sets a new pending share that nothing wipes afterwards. Resetting after the callback would erase that second share and lose its result.

A concrete case: game code calls DoShare("Hi", "Text", "page-a") and the plugin later raises success with the post id "42". Under the present lines ShareDialogSucceededEvent("42") enters an empty body and nothing further happens. Under the new lines pendingAction is share and pendingLink is "page-a", so subscribers receive a result with Succeeded true, Link "page-a" and PostId "42", while Error keeps its default. If the plugin raises failure instead, Succeeded is false, Link is still "page-a" and Error is the object the plugin supplied.

Now take two enabled components, A and B, where only A has shared. Both handlers run when the event is raised. A finds share, clears it and reports. B finds none, so TakePendingShare returns false and B's subscribers hear nothing. A second stray event reaching A is ignored as well, because the first one has reset the state. That gives at most one report for each dialog event A is waiting for.

Disabling needs care, since OnDisable detaches the handlers. A result raised meanwhile never arrives, and a share left pending could then claim the next result that belongs to another component. The same holds if DoShare is called on a component that is disabled. Clearing the pending share in OnEnable covers both situations, because no share event can reach the component before that point. The cost is that a component switched off and on while its dialog is open drops that result. I prefer a missed report to a false one, and the comment on the registration method says so.

One limit remains. If DoShare is called twice on one component before the first dialog ends, the fields describe the second share, and the first result to arrive is reported with the second link. The plugin events carry no identifier of the dialog, only a post id or an error, so I cannot match them more exactly. Blocking the second call would change what DoShare does today, so I leave that path as it is and treat the latest share as the pending one.

Some details keep the rest consistent. The comment above the events speaks of both events being private, which stops being true with a third, so I reword it. OnDestroy must release the new subscribers along with the others. FCBShareResult has one constructor taking a post id and one taking an error, so the call itself decides Succeeded and a result cannot claim success and carry an error at once. DialogFailedEvent stays empty: it is attached to the game dialog event, which is not the outcome of a share.

A test should register a subscriber, call DoShare with a known link, raise each plugin event in turn and check all four values. It should also pin down that a second component which did not share stays silent, that a repeated event yields no second report, that an unregistered subscriber is not called, and that a share pending when the component is disabled is forgotten once it is enabled again. A subscriber that shares again from inside its callback deserves a case of its own, because only the order of the reset protects it. Callers that register nothing see the same dialog opened with the same arguments.

@@ -5,7 +5,8 @@
  * storage is saved. OnGetMe subscribers are then called, and the profile picture is taken from
  * memory or downloaded. A received picture is kept in memory, passed to OnGetPicture subscribers
  * and written as a PNG under the persistent data path, which ProfilePicture reads back on a later
- * run. Login failure and logout clear both the texture and the file.
+ * run. Login failure and logout clear both the texture and the file. When a share dialog opened
+ * by this component ends, OnShareDone subscribers are told how it went.
  */
 using Prime31;
 using System;
@@ -24,11 +25,18 @@
 		private string userId;
 		private bool inited;
 		/// <summary>
-		/// Both events are private, so outside code reaches them only through the Register and
+		/// These events are private, so outside code reaches them only through the Register and
 		/// UnRegister methods.
 		/// </summary>
 		private event Action OnGetMe;
 		private event Action<Texture2D> OnGetPicture;
+		private event Action<FCBShareResult> OnShareDone;
+		/// <summary>
+		/// The plugin raises its share events for every FCB component, so each one remembers
+		/// whether it opened a share dialog itself, and with which link.
+		/// </summary>
+		private FacebookAction pendingAction;
+		private string pendingLink;
 		private Texture2D picture;
 
 		public string appID = "YOUR_FACEBOOK_APP_ID";
@@ -104,6 +112,11 @@
 			FacebookManager.gameDialogFailedEvent += DialogFailedEvent;
 			FacebookManager.shareDialogSucceededEvent += ShareDialogSucceededEvent;
 			FacebookManager.shareDialogFailedEvent += ShareDialogFailedEvent;
+
+			// No share event was heard while disabled, so a share still pending from before may
+			// have ended already. It is forgotten, or it would claim another component's result.
+			this.pendingAction = FacebookAction.none;
+			this.pendingLink = null;
 		}
 		// Remove all event handlers
 		void OnDisable()
@@ -199,16 +212,58 @@
 			this.OnGetPicture -= OnGetPict;
 		}
 
+		/// <summary>
+		/// The subscriber is called when a share dialog opened by this component succeeds or
+		/// fails. A result that arrives while the component is disabled is not reported.
+		/// </summary>
+		public void RegisterOnShareDone(Action<FCBShareResult> OnDone)
+		{
+			this.OnShareDone += OnDone;
+		}
+
+		public void UnRegisterOnShareDone(Action<FCBShareResult> OnDone)
+		{
+			this.OnShareDone -= OnDone;
+		}
+
 		void DialogFailedEvent (P31Error error)
 		{
 		}
 
 		void ShareDialogSucceededEvent (string postId)
 		{
+			string link;
+			if (this.TakePendingShare(out link))
+				this.ReportShare(new FCBShareResult(link, postId));
 		}
 
 		void ShareDialogFailedEvent (P31Error error)
 		{
+			string link;
+			if (this.TakePendingShare(out link))
+				this.ReportShare(new FCBShareResult(link, error));
+		}
+
+		/// <summary>
+		/// Returns false when this component has no share dialog open, so the event belongs to
+		/// another one. The state is reset here, before any subscriber runs, so a subscriber may
+		/// start the next share from its callback.
+		/// </summary>
+		bool TakePendingShare(out string link)
+		{
+			bool pending = this.pendingAction == FacebookAction.share;
+			link = this.pendingLink;
+
+			this.pendingAction = FacebookAction.none;
+			this.pendingLink = null;
+
+			return pending;
+		}
+
+		void ReportShare(FCBShareResult result)
+		{
+			if (this.OnShareDone != null)
+				this.OnShareDone(result);
 		}
 
 
@@ -262,6 +317,10 @@
 			this.DoShare("Royal Slots Journey","Let's play Royal Slots Journey with me and beat me!");
 		}
 
+		/// <summary>
+		/// Opens the share dialog and returns at once; the outcome goes to the OnShareDone
+		/// subscribers of this component.
+		/// </summary>
 		public void DoShare(string name, string desc, string wantedLink = null)
 		{
 			// Only a null link falls back to the URL stored under that key; an empty string is
@@ -277,6 +336,10 @@
 				{ "description", desc },        
 			};
 
+			// Recorded before the dialog opens, so a result raised during the call is not missed.
+			this.pendingAction = FacebookAction.share;
+			this.pendingLink = link;
+
 			FacebookCombo.showFacebookShareDialog( arguments );
 		}
 
@@ -288,10 +351,49 @@
 
 			this.OnGetMe = null;
 			this.OnGetPicture = null;
+			this.OnShareDone = null;
 			this.picture = null;
 		}		
 	}
 
+	/// <summary>
+	/// Describes how one share dialog ended. The constructor used decides whether it counts as a
+	/// success, so a result never carries both a post id and an error.
+	/// </summary>
+	public class FCBShareResult
+	{
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// The link that was sent to the dialog, after any fallback.
+		/// </summary>
+		public string Link { get; private set; }
+
+		/// <summary>
+		/// The post id as the plugin gave it; only set when the share succeeded.
+		/// </summary>
+		public string PostId { get; private set; }
+
+		/// <summary>
+		/// The plugin's error; only set when the share failed.
+		/// </summary>
+		public P31Error Error { get; private set; }
+
+		public FCBShareResult(string link, string postId)
+		{
+			this.Succeeded = true;
+			this.Link = link;
+			this.PostId = postId;
+		}
+
+		public FCBShareResult(string link, P31Error error)
+		{
+			this.Succeeded = false;
+			this.Link = link;
+			this.Error = error;
+		}
+	}
+
 	public class FacebookEventListener : MonoBehaviour
 	{
 
